The BCC recipient page only closes its edit properly through its own Save and Back buttons. If the user leaves another way, for example with the navigation window's back button, a mouse back button or Alt+Left, the edit opened in the constructor is never cancelled and Cancel is never raised. Any text the bindings have already pushed then stays on the recipient without validation. Back also throws away typed changes without asking. Any way of leaving the page should close the edit cleanly and ask before discarding changes. Escape should act like Back.

The constructor calls BccRecipientInfoModel.BeginEdit() before the bindings are built. The page then relies on two exits to close that edit. Save_OnExecuted calls EndEdit and navigates back. BackButton_OnClick calls CancelEdit, raises Cancel and navigates back. Nothing else in the page touches the edit. The page also never learns when it is being navigated away from by something other than those two handlers.

WPF navigation has more exits than those two buttons. The page is hosted by a NavigationService, so the journal can take it back through the window chrome, a mouse's back button or the browser-style keyboard shortcuts. In each of those cases neither handler runs, so CancelEdit is never called and Cancel is never raised. The edit object stays open. Whatever the bindings have already written to the model stays written, probably the name and email once their boxes lose focus, and none of it has passed the IsValid check that Save enforces. The program also opens this page on a recipient that already sits in PrintData's list, not only on a fresh one. For that case a half-typed email can silently replace the real one. That is the gap I want to close.

The second weakness is smaller but related. The Back button discards everything immediately. If someone edited the email, clicked Back by mistake and lost the change, there is no confirmation. Once I treat every exit the same way, the confirmation should live in one place and apply to every exit.

The tool for this is the NavigationService.Navigating event, which lets the page see and cancel any navigation request while it is the current content. Page.NavigationService is null in the constructor, so I subscribe in a Loaded handler. I keep the service in a field so the Unloaded handler can unsubscribe from exactly the instance it subscribed to. The page may be loaded more than once, and without the field I would leak handlers or fire them on a page that is no longer showing. The Navigating handler bails out for NavigationMode.Refresh, since a refresh is not the user leaving. It also bails out when the edit has already been closed.

That "already closed" state needs its own flag, _editClosed. Save sets it right after EndEdit, and the discard path sets it before CancelEdit. When Save or Back then call NavigationService.GoBack(), the Navigating handler sees the flag and does nothing. Without the flag, Save's own GoBack would reach the handler, which would call CancelEdit after EndEdit and raise Cancel after Save. A single flag is simpler than detaching the handler in each button path, and it also covers any later navigation the same page instance might see before it unloads.

For the question about unsaved changes I need a notion of "changed". The model's own edit snapshot is not reachable from here, so I compare the on-screen state. In the same Loaded handler, on the first load only, I capture BccName.Text, Email.Text and SaveRecipientCheckbox.IsChecked, since the bindings have been resolved by then. HasUnsavedChanges compares the current values to those. It treats null and empty text as equal, so an untouched new recipient whose email binding yields null against a box reporting empty does not count as changed. If Loaded never ran, nothing was captured, so there is nothing to protect and the method says no change. ConfirmDiscard shows a Yes/No MessageBox only when something changed, and returns true straight away otherwise. Leaving an untouched page therefore stays silent, as it is today.

DiscardEdit holds what BackButton_OnClick does today: set the flag, call CancelEdit, raise Cancel. BackButton_OnClick becomes ConfirmDiscard, then DiscardEdit, then GoBack. The order of CancelEdit, the Cancel event and GoBack is unchanged for Back. If the user answers No, the method returns and the page stays with the edit still open. I considered leaving Back as it was and letting the Navigating handler do all the work on GoBack. I prefer doing the work explicitly in the button. Then Cancel fires before navigation starts, exactly as callers see it today, and the handler only has to cover exits the page did not start.

In the Navigating handler, answering No sets e.Cancel so the journal does not move. Answering Yes calls DiscardEdit and lets the navigation go on. One edge case is a later Navigating subscriber, outside this page, cancelling the navigation after I have already cancelled the edit. The page would then stay visible with a closed edit. I accept that, because the alternative is holding the edit open across a navigation I have no control over, and nothing in this program seems to cancel navigations.

Escape is the natural keyboard twin of Back. Grid_KeyDown already turns Return in the email box into a direct Save_OnExecuted call with null arguments. I add Escape in the same style and route it to BackButton_OnClick(this, null), whose arguments are never read. When the name suggestion popup is open, Escape should first just close it, because that is what a user expects from an autocomplete. So in that case Escape sets BccName.Popup.IsOpen to false and stops. The key is marked handled in both branches so it does not also bubble further.

The contact-pick logic in Name_OnLostFocus does not need to change. Picking a contact rewrites the name and email and unchecks SaveRecipientCheckbox, and that counts as a change because it differs from the captured values. Leaving afterwards asks first, which is correct: the user did alter the recipient. The _isValid handling and the border reset are also unaffected.

Comments have to follow. The header says Back cancels the edit and raises Cancel. It now also has to say that any other navigation away does the same, and that both ask first when fields were changed. The constructor comment says the edit is closed by EndEdit on save or CancelEdit on back, and it now has to mention other navigation. The new code needs System.Windows.Navigation for NavigatingCancelEventArgs, NavigationMode and the NavigationService field type, so that import comes in too. MessageBox is already in System.Windows.

Here is an example. Suppose an existing recipient loads with the name "North" and an email value e1. The user changes the email to e2, tabs away so the binding probably pushes e2, and then uses the window's back button. Today the journal goes back, CancelEdit never runs, Cancel is not raised, and the recipient in PrintData's list is left holding e2 with the edit still open. With the change, Navigating fires and HasUnsavedChanges sees e2 against e1. The question appears. Yes cancels the edit, so the model returns to e1, and raises Cancel. No keeps the page. In a second example a new recipient is opened and left untouched, and the user presses Escape. The popup is closed, so Escape goes to BackButton_OnClick, ConfirmDiscard returns true without a dialog, and the result is what Back gives today.

Callers keep working. The Save subscriptions on the page still get the same event at the same point after EndEdit. Cancel is now also raised on journal navigation, which callers will see, and it is the event they should have been getting all along. A test should pin several things. Journal back on a changed page cancels the edit and raises Cancel once. Save followed by its own GoBack raises Save and no Cancel. Answering No leaves the page current with the model still editable. Escape with the popup open only closes the popup.

@@ -1,8 +1,11 @@
 /*
  * Lets the user edit a BCC recipient's name and email on a page that opens an edit on the model
  * when constructed. Save pushes the field text to the model and validates it. If it passes, Save
- * commits the edit, raises Save, optionally persists the recipient, and navigates back. Back
- * cancels the edit, raises Cancel, and navigates back. Choosing a contact from the name
+ * commits the edit, raises Save, optionally persists the recipient, and navigates back. Back (or
+ * Escape) cancels the edit, raises Cancel, and navigates back. Any other navigation away from the
+ * page, such as the journal's back button, cancels the edit and raises Cancel in the same way.
+ * Both ask before discarding when the fields differ from what the page loaded with, and answering
+ * no keeps the page open with the edit still running. Choosing a contact from the name
  * autocomplete fills the email when the name box loses focus. _isValid records a failed save, so a
  * later contact pick clears the error marks.
  */
@@ -11,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Navigation;
 using ObdaNo.Models;
 using ObdaNo.Models.WelralinModels;
 using ObdaNo.ValidationRules;
@@ -35,12 +39,29 @@
         /// clears the marks.
         /// </summary>
         private bool _isValid = true;
+        /// <summary>
+        /// True once the edit opened in the constructor has been closed by EndEdit or CancelEdit,
+        /// so a navigation that follows doesn't close it a second time.
+        /// </summary>
+        private bool _editClosed;
+        /// <summary>
+        /// Field values taken on the first load. Leaving the page asks before discarding only if
+        /// the current values differ from these.
+        /// </summary>
+        private string _initialName;
+        private string _initialEmail;
+        private bool? _initialSaveRecipient;
+        private bool _initialValuesCaptured;
+        /// <summary>
+        /// The navigation service whose Navigating event is watched while the page is loaded.
+        /// </summary>
+        private NavigationService _navigationService;
 
         public BccRecipientInfoPage(BccRecipientInfoModel bccRecipientInfo)
         {
             BccRecipientInfoModel = bccRecipientInfo;
             // The edit is opened before the bindings are built. It is closed by EndEdit on save or
-            // CancelEdit on back.
+            // CancelEdit on back or on any other navigation away from the page.
             BccRecipientInfoModel.BeginEdit();
 
             InitializeComponent();
@@ -48,6 +69,53 @@
             BccName.KeyUp   += Name_OnKeyUp;
             BccName.LostFocus += Name_OnLostFocus;
             BccName.BorderThickness = new Thickness(0);
+
+            Loaded += Page_OnLoaded;
+            Unloaded += Page_OnUnloaded;
+        }
+
+        private void Page_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // The bindings have run by now, so these are the values the page opened with.
+            if (!_initialValuesCaptured)
+            {
+                _initialName = BccName.Text;
+                _initialEmail = Email.Text;
+                _initialSaveRecipient = SaveRecipientCheckbox.IsChecked;
+                _initialValuesCaptured = true;
+            }
+
+            if (_navigationService == null && NavigationService != null)
+            {
+                _navigationService = NavigationService;
+                _navigationService.Navigating += NavigationService_OnNavigating;
+            }
+        }
+
+        private void Page_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (_navigationService != null)
+            {
+                _navigationService.Navigating -= NavigationService_OnNavigating;
+                _navigationService = null;
+            }
+        }
+
+        private void NavigationService_OnNavigating(object sender, NavigatingCancelEventArgs e)
+        {
+            // Save and the back button close the edit themselves before they navigate.
+            if (_editClosed || e.NavigationMode == NavigationMode.Refresh)
+            {
+                return;
+            }
+
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            DiscardEdit();
         }
 
         /// <summary>
@@ -113,6 +181,7 @@
             bool shouldSave = BccRecipientInfoModel.SaveRecipient;
             BccRecipientInfoModel.SaveRecipient = false;
             BccRecipientInfoModel.EndEdit();
+            _editClosed = true;
             OnSaveExecuted(this, shouldSave);
             NavigationService.GoBack();
         }
@@ -129,13 +198,76 @@
 
         private void BackButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // Answering no keeps the page open with the edit still running.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+
+            DiscardEdit();
+            NavigationService.GoBack();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (!_initialValuesCaptured)
+            {
+                return false;
+            }
+
+            return !SameText(BccName.Text, _initialName)
+                   || !SameText(Email.Text, _initialEmail)
+                   || SaveRecipientCheckbox.IsChecked != _initialSaveRecipient;
+        }
+
+        private static bool SameText(string current, string initial)
+        {
+            // A null and an empty text both mean an empty box.
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(initial);
+            }
+
+            return current == initial;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            return MessageBox.Show("Discard the changes to this recipient?", "Unsaved changes",
+                       MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        private void DiscardEdit()
+        {
+            _editClosed = true;
             BccRecipientInfoModel.CancelEdit();
             Cancel?.Invoke(this, new EventArgs());
-            NavigationService.GoBack();
         }
 
         private void Grid_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+
+                // An open suggestion popup takes the first Escape.
+                if (BccName.Popup.IsOpen)
+                {
+                    BccName.Popup.IsOpen = false;
+                    return;
+                }
+
+                // Escape acts like the back button. The null arguments are never read by
+                // BackButton_OnClick.
+                BackButton_OnClick(this, null);
+                return;
+            }
+
             if (e.Key == Key.Return || e.Key == Key.Tab)
             {
                 if (e.OriginalSource is TextBox)
